Saving an object empties the existing .obj file before the new contents are written. If the save then fails, the object stored earlier is gone, and the next load returns null for a class. A failed save should leave the earlier file as it was, or no .obj file if there was none. The object replaced by a successful save should also stay on disk beside the new one. When the .obj file exists but cannot be deserialized, loading should return that earlier object if possible. A missing .obj file must still give a new T.

Both ToStream methods open the final .obj file with FileMode.Create and only then call Serialize. FileMode.Create truncates an existing file as soon as it is opened, so from that moment the earlier object exists nowhere on disk. Anything that goes wrong between the open and the close leaves an empty or partial file under the name that the next load uses.

The handlers do not help with this. They write the message to the console and rethrow, so the caller learns that the save failed, but not that the earlier file was lost with it. On the load side, a SerializationException is written to the console and swallowed, and the method returns default(T). For a class that is null, which is quite different from the new T() that a missing file gives.

A concrete case is ToStream(null, "run1") while run1.obj holds a good object. Under the present lines the open cuts run1.obj to zero bytes, Serialize throws ArgumentNullException, and the second handler prints and rethrows. FromStream("run1") then finds the file, Deserialize throws a SerializationException because the stream is empty, and the caller gets null. One bad argument has destroyed a good file. An object graph that contains a type not marked serializable takes the same route through the first handler.

The cause is the order of the steps, so that is what I change. The object is serialized into a side file next to the target, named after the full .obj path plus ".tmp", and only a complete, closed side file takes the .obj name. With the same call, run1.obj.tmp is created and left empty, the exception goes out as before, the swap is never reached, and run1.obj still holds the earlier object. FromStream("run1") returns that object.

I consider serializing into a MemoryStream first and writing the bytes afterwards. That covers a failure inside Serialize, but a full disk or a killed process during the write still ruins the only copy, and it holds the whole serialized object in memory. A side file covers both cases and keeps the stream code almost as it is.

For the swap I use File.Replace when the target exists, because deleting the target and then moving the side file leaves a gap in which a load finds nothing and returns a new T. File.Replace also takes a backup name, which gives me the earlier object on disk at no extra cost. I pass true for its last argument, so that trouble in carrying over attributes or access rights does not fail a save whose data is fine. When there is no target yet, File.Move is enough.

Keeping the replaced file is only useful if loading knows about it. The swap protects against a save that fails inside the program, but I do not force the data to the physical disk, so a power cut may still leave a damaged .obj file. In both FromStream methods the SerializationException handler therefore goes on to try the ".bak" file after printing its message. Suppose run1 is saved with A and then with B, and run1.obj is later cut to zero bytes. Today the load gives null; with the change it gives A.

Returning A instead of null is a visible change, and I think it is the right one: an object one save old is worth more than nothing, and the console still says why the newer one failed. The fallback is limited to the handler that swallows today. Other exceptions from reading the .obj file, such as an InvalidCastException because it holds a different type, go to the caller as they do now.

Reading the kept copy must not introduce failures of its own. At that point the present code returns default(T) without throwing, so the helper catches every exception, prints the message and returns default(T). The same name may have been saved earlier with another T, in which case the cast in the helper fails; that ends in the default rather than in a new exception for the caller. The only addition is a possible second console message.

A missing .obj file keeps its meaning. The check for it comes before any deserializing and still returns new T(), even if a ".bak" file lies beside it, because somebody who deletes the .obj file probably wants to start afresh. For the same reason the File.Move branch deletes an old ".bak" file once the new file is in place. Otherwise an object from before the reset could come back much later, when the new file turns out to be damaged.

This also changes what follows a failed first save. Today an empty .obj file is left behind and the next load gives default(T). With the side file no .obj file appears at all, so the next load gives a new T, as if nothing had ever been saved, which is the accurate picture.

I leave the ".tmp" file where it is after a failure. Deleting it in the handler could throw and hide the exception that matters, and the next save of that name opens it with FileMode.Create and clears it anyway. The suffixes go after ".obj", and every name a save is given ends in ".obj", so neither side file can collide with a real target. The costs are paths four characters longer and room for one more copy per name, plus the side file while a save runs.

The signatures, the .obj names and the format inside the files stay the same, so files that already exist load as before and get a ".bak" neighbour the first time they are overwritten. The swap runs inside the existing try, so if it fails, its exception is printed and rethrown like any other save failure. Only one earlier object is kept: saving over a damaged .obj file moves the damaged one into the ".bak" place, which I accept because the new .obj file is complete by then. If something else lists that directory, it will meet the extra files, and that still has to be checked.

Tests should pin down that a failed save leaves the bytes of an existing .obj file unchanged and still throws, for both ToStream methods. They should save twice, truncate the .obj file and expect the first object back, then damage the ".bak" file too and expect default(T) with no exception. Two more cases matter: deleting only the .obj file must give a new T although a ".bak" file exists, and saving after that must remove the old ".bak" file.

@@ -2,7 +2,9 @@
  * Saves and loads a single object of type T as a BinaryFormatter file in the directory PathManager
  * gives for "Objects". The file is named after T's full type name, or after a name the caller
  * gives, plus ".obj". Every call takes a lock and creates the directory if it is absent. Loading a
- * file that does not exist returns a new T.
+ * file that does not exist returns a new T. A save is written to a side file (".tmp" appended) and
+ * swapped in once it is complete; the file it replaces is kept with ".bak" appended. A load that
+ * cannot deserialize the file returns the object in that kept copy, if there is one.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
 		/// the same time.
 		/// </summary>
 		private static object thisLock = new object();
+		// Both are appended to the full name including ".obj", so neither side file can have the
+		// name of a file that a save is asked for.
+		private const string tempSuffix = ".tmp";
+		private const string previousSuffix = ".bak";
+
 		public static void ToStream(T stuff)
 		{
 			lock (thisLock)
@@ -31,12 +38,13 @@
 					Directory.CreateDirectory(pathName);
 				}
 				// For T = MyApp.Config the file is <Objects dir>\MyApp.Config.obj, so every call
-				// with the same T reads or writes that one file.
-				string s = typeof(T).FullName;
-
-				IFormatter f = new BinaryFormatter();
-				// FileMode.Create replaces any earlier file of the same name.
-				Stream st = new FileStream(pathName + "\\" + s + ".obj", FileMode.Create);
+				// with the same T reads or writes that one file and the side files next to it.
+				string path = pathName + "\\" + typeof(T).FullName + ".obj";
+
+				IFormatter f = new BinaryFormatter();
+				// The object goes to a side file first, so a failure in Serialize leaves the .obj
+				// file as it was. FileMode.Create clears what an earlier failed save left there.
+				Stream st = new FileStream(path + tempSuffix, FileMode.Create);
 				try
 				{
 					using (st)
@@ -44,7 +52,7 @@
 						f.Serialize(st, stuff);
 						st.Close();
 					}
-
+					PutInPlace(path);
 				}
 				catch (SerializationException e)
 				{
@@ -73,7 +81,9 @@
 				IFormatter f = new BinaryFormatter();
 				// fileName is given without a directory or extension, so "run1" becomes <Objects
 				// dir>\run1.obj.
-				Stream st = new FileStream(pathName + "\\" + fileName + ".obj", FileMode.Create);
+				string path = pathName + "\\" + fileName + ".obj";
+				// Written to the side file first, as in the overload above.
+				Stream st = new FileStream(path + tempSuffix, FileMode.Create);
 				try
 				{
 					using (st)
@@ -81,7 +91,7 @@
 						f.Serialize(st, stuff);
 						st.Close();
 					}
-
+					PutInPlace(path);
 				}
 				catch (SerializationException e)
 				{
@@ -108,7 +118,8 @@
 				string s = typeof(T).FullName;
 				string fileName = pathName + "\\" + s + ".obj";
 				// A missing file yields a newly constructed T, which is why T must have a
-				// parameterless constructor.
+				// parameterless constructor. The kept copy is not looked at here, so deleting the
+				// .obj file is enough to start afresh.
 				if (!File.Exists(fileName))
 				{
 					return new T();
@@ -127,10 +138,12 @@
 				}
 				catch (SerializationException e)
 				{
-					// A SerializationException is written to the console and swallowed, so the
-					// method returns default(T) (null for a class) instead of new T(); other
-					// exceptions propagate.
-					System.Console.WriteLine(e.Message);
+					// A SerializationException is written to the console and swallowed, and the
+					// object that the last save replaced is returned instead. Without a usable
+					// copy of it the method returns default(T) (null for a class), not new T();
+					// other exceptions propagate.
+					System.Console.WriteLine(e.Message);
+					obj = ReadPrevious(fileName);
 				}
 				return obj;
 			}
@@ -166,8 +179,59 @@
 				catch (SerializationException e)
 				{
 					System.Console.WriteLine(e.Message);
+					obj = ReadPrevious(ft);
 				}
 				return obj;
+			}
+		}
+
+		/// <summary>
+		/// Gives the completed side file of path its final name. A file already at path is kept
+		/// under path plus previousSuffix. The caller holds thisLock and has closed the side file.
+		/// </summary>
+		private static void PutInPlace(string path)
+		{
+			string previous = path + previousSuffix;
+			if (File.Exists(path))
+			{
+				// true: trouble in carrying over attributes or access rights does not fail the
+				// save.
+				File.Replace(path + tempSuffix, path, previous, true);
+			}
+			else
+			{
+				File.Move(path + tempSuffix, path);
+				// With no .obj file to replace, a copy still lying here is from before the .obj
+				// file was removed and must not come back in a later load.
+				File.Delete(previous);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file that the last save to path replaced, for use when the file at path
+		/// cannot be deserialized. Returns default(T) if there is none or it fails to load too.
+		/// </summary>
+		private static T ReadPrevious(string path)
+		{
+			string previous = path + previousSuffix;
+			if (!File.Exists(previous))
+			{
+				return default(T);
+			}
+
+			try
+			{
+				IFormatter f = new BinaryFormatter();
+				using (Stream st = new FileStream(previous, FileMode.Open, FileAccess.Read))
+				{
+					return (T)f.Deserialize(st);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// This is only a second attempt, so no failure here reaches the caller.
+				System.Console.WriteLine(e.Message);
+				return default(T);
 			}
 		}
 	}
